The assign-to-group component sends SAFE assignments for things it should leave alone. A name that is not in the model raises the warning that only existing names will be assigned, yet it is still sent and the result is ignored. In selected-objects mode, every selected name is sent as the chosen kind, so a frame's name is treated as a point. Only listed names, matched exactly, and selected objects of the chosen kind should be assigned. Warn when a non-empty selection holds none of that kind, and report an error if the model's names cannot be read.

The component has two ways of deciding what to put in a group, and both send more to SAFE than they should. By name, it reads the model's names with GetNameList and looks each entry of ON up in that array. By selection, it reads the current selection with GetSelected and walks through it. In both cases it already has the information needed to choose correctly, and in both cases it does not act on it.

In the by-name loops, an index of -1 leads to the warning "Some unique names in the inputs do not exist in SAFE Model. Only the existing names will be assigned". The very next statement calls SetGroupAssign for that same missing name, and nothing looks at ret afterwards. So the message promises one thing and the code does another. If SAFE turns the name down, the failure disappears. If SAFE accepts it, for instance because it is more relaxed about letter case than Array.IndexOf, an object changes group while the user is told it was left out.

Take ON as "1" and "9" against a model list of "1" and "2", with the point kind. Today "1" is found, assigned and checked, then "9" warns and PointObj.SetGroupAssign runs for "9" with the result dropped. With the new lines "1" is handled exactly as before, "9" warns, and the loop continues to the next entry. One assignment call is made instead of two, and it is the one the warning describes.

The selection loops have a different cause for the same kind of trouble. GetSelected fills pObjTypeRead alongside pObjNameRead, but none of the three loops reads the type array. Each passes every name to its own interface, be it PointObj, FrameObj or AreaObj. A selection made by dragging a window over a slab will usually contain several kinds at once, so this is the ordinary case rather than an exotic one.

Suppose the selection comes back as types 1, 2, 2 with names "4", "4", "12", and the chosen kind is the point. Today PointObj.SetGroupAssign is called three times, with "4", "4" and "12", although the last two are frames. With the new lines only the first entry survives the filter, so there is one call, for point "4". Choosing the frame kind gives two calls, for frames "4" and "12", and choosing the area kind gives none.

How much harm the extra calls do depends on SAFE. The item type is passed along with each name, and in selected mode SAFE probably pays little attention to the name and works from the selection itself. Even then, a call made on behalf of a frame through PointObj has no business happening, and when it returns non-zero the loop raises "Data entry error" and leaves the solve. A selection with nothing but frames is the likeliest way to get there. I keep passing itemType as it is, because changing what that argument means is a separate question.

The filter needs the numbers GetSelected uses for its object types. In the CSI interface these are 1 for points, 2 for frames and 5 for areas, with the values between used for cables and tendons. They are not the same as the component's own kind numbers, so comparing the type directly with the kind input would be wrong for all three. I give them names as private constants, so the three loops read clearly and the 5 does not look like a mistake. It is still worth confirming them once against a live model.

The filtering is identical for the three kinds, so it belongs in one private method that takes the type code and the arrays and returns the matching names in the order they were read. The alternative is a type test inside each loop, which is shorter, but then each loop would also need its own count to notice that nothing matched. I leave the SetGroupAssign calls in their branches, since each uses a different interface, and folding them together would be a rewrite rather than a repair.

The nothing-matched case matters because of what the filter takes away. Today a selection of frames with the point kind makes calls that may well fail loudly. After filtering, it would make no calls and say nothing, and the user could believe the group had been filled. So the method adds a warning when the count is above zero and the result is empty. An empty selection stays quiet, as the present loop does when pCountRead is zero. A mixed selection with at least one match gives no warning either, because picking one kind out of a window selection is a normal way to use this mode.

Skipping missing names puts more weight on the name list than before. At the moment the return code of GetNameList is overwritten by the first assignment. If that read failed and left the array empty, every name would warn, but every name would still be sent, so the work might get done in spite of the message. Once missing names are skipped, the same failure would assign nothing and blame the user's names. That would be a worse result with a false explanation.

For that reason the by-name branches have to check ret right after the read and stop with an error saying the names could not be read. I don't reuse "Data entry error", because the user's data is not at fault there. I don't add a matching check after GetSelected: with a count of zero, nothing is assigned and nothing untrue is said, so the repair does not depend on it.

Exact matching stays. A name typed as "b1" when the model holds "B1" already gets the missing-name warning, and now it really is skipped. Someone could have been relying on SAFE accepting it anyway, so this is a visible difference and the request spells it out. I considered ignoring case in the lookup, but then I would have to decide what to do with two names differing only in case, and the warning already tells the user what to correct. In group mode the list comes from GroupDef, so the same rule then applies to group names.

A listed name that SAFE refuses still raises "Data entry error" and ends the solve, with any earlier names left assigned. The warning text for missing names is untouched, and it is raised at the same point in the loop, so a list with a missing name before a failing one still produces both messages. Several comments describe the old behaviour, such as the one saying the unlisted call is still made and the one saying every selected name is passed whatever its type, so they have to change along with the code.

As for callers, the tests create the component with its parameterless constructor, and nothing here touches that or any public member. A useful test would use a stand-in for the model that records SetGroupAssign calls. It should pin down that "1" and "9" against "1" and "2" give one call plus the warning, that the mixed selection above gives one point call, two frame calls and no area calls with a warning, that an empty selection gives neither call nor warning, and that a non-zero result from GetNameList gives the new error and no assignment at all.

@@ -156,6 +156,35 @@
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
         }
 
+        // Object type codes that SelectObj.GetSelected reports for points, frames and areas. They
+        // are not the kind numbers of input 3.
+        private const int PointObjType = 1;
+        private const int FrameObjType = 2;
+        private const int AreaObjType = 5;
+
+        /// <summary>
+        /// Picks the names of one kind of object out of the model's current selection, in the order
+        /// they were read. A point, a frame and an area can share a name, so the type code decides.
+        /// </summary>
+        private List<string> SelectedNamesOfKind(int objType, int count, int[] objTypes, string[] objNames)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (objTypes[i] == objType) { names.Add(objNames[i]); }
+            }
+
+            // An empty selection stays silent; a selection of other kinds only is worth a warning,
+            // because nothing is assigned.
+            if (count > 0 && names.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "None of the selected objects is of the chosen kind. Nothing will be assigned");
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -241,9 +270,12 @@
                         // checked before assignment.
                         ret = IT == 1 ? SapModel.GroupDef.GetNameList(ref pNameCountRead, ref pOldNmRead) : SapModel.PointObj.GetNameList(ref pNameCountRead, ref pOldNmRead);
                        
+                        // Without the list every name would look missing and be skipped, so a
+                        // failed read ends the solve.
+                        if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The existing names could not be read from the SAFE Model"); return; }
+
                         // Example: names {"1","9"} against a model list {"1","2"}: "1" is found,
-                        // assigned and its result checked; "9" raises the warning, its
-                        // SetGroupAssign result is not checked, and the loop continues.
+                        // assigned and its result checked; "9" raises the warning and is skipped.
                         for (int i = 0; i < ON.Count; i++)
                         {
                             // Array.IndexOf uses default string equality, so matching is exact and
@@ -253,18 +285,13 @@
                             {
                                 Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                                "Some unique names in the inputs do not exist in SAFE Model. Only the existing names will be assigned");
-                                // The call is still made for an unlisted name, and ret is
-                                // overwritten on the next iteration without being inspected.
-                                ret = SapModel.PointObj.SetGroupAssign(ON[i],GN, R, itemType);                                
+                                continue;
                             }
-                            else
-                            {
-
-                                ret = SapModel.PointObj.SetGroupAssign(ON[i], GN, R, itemType);
-                                // The solve returns here without setting the output, but names
-                                // already processed stay assigned in the model.
-                                if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
-                            }
+
+                            ret = SapModel.PointObj.SetGroupAssign(ON[i], GN, R, itemType);
+                            // The solve returns here without setting the output, but names
+                            // already processed stay assigned in the model.
+                            if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
                         }
                     }
                     else if (T == 0 && IT == 2) // Todos selccionados
@@ -277,11 +304,12 @@
 
                         ret = SapModel.SelectObj.GetSelected(ref pCountRead, ref pObjTypeRead, ref pObjNameRead);
 
-                        // Every selected name is passed to PointObj.SetGroupAssign, whatever type
-                        // GetSelected reported for it in pObjTypeRead.
-                        for (int i = 0; i < pCountRead; i++)
-                        {
-                            ret = SapModel.PointObj.SetGroupAssign(pObjNameRead[i], GN, R, itemType);
+                        // Only the names that GetSelected reported as points are passed to
+                        // PointObj.SetGroupAssign; other selected objects are left alone.
+                        List<string> pointNames = SelectedNamesOfKind(PointObjType, pCountRead, pObjTypeRead, pObjNameRead);
+                        for (int i = 0; i < pointNames.Count; i++)
+                        {
+                            ret = SapModel.PointObj.SetGroupAssign(pointNames[i], GN, R, itemType);
                             if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
                         }
                     }
@@ -297,8 +325,11 @@
                         // Group mode asks for group names.
                         ret = IT == 1 ? SapModel.GroupDef.GetNameList(ref pNameCountRead, ref pOldNmRead) : SapModel.FrameObj.GetNameList(ref pNameCountRead, ref pOldNmRead);
 
-                        // Same per-name rules as the point loop: unlisted names warn and are not
-                        // checked, listed names stop the solve on failure.
+                        // A failed read ends the solve, as in the point branch.
+                        if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The existing names could not be read from the SAFE Model"); return; }
+
+                        // Same per-name rules as the point loop: unlisted names warn and are
+                        // skipped, listed names stop the solve on failure.
                         for (int i = 0; i < ON.Count; i++)
                         {
                             int index = Array.IndexOf(pOldNmRead, ON[i]);
@@ -306,14 +337,11 @@
                             {
                                 Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                                "Some unique names in the inputs do not exist in SAFE Model. Only the existing names will be assigned");
-                                ret = SapModel.FrameObj.SetGroupAssign(ON[i], GN, R, itemType);
+                                continue;
                             }
-                            else
-                            {
-
-                                ret = SapModel.FrameObj.SetGroupAssign(ON[i], GN, R, itemType);
-                                if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
-                            }
+
+                            ret = SapModel.FrameObj.SetGroupAssign(ON[i], GN, R, itemType);
+                            if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
 
                         }
                     }
@@ -326,11 +354,12 @@
                         // The selection is read again from the model for this frame branch.
                         ret = SapModel.SelectObj.GetSelected(ref pCountRead, ref pObjTypeRead, ref pObjNameRead);
 
-                        for (int i = 0; i < pCountRead; i++)
-                        {
-                            // Each selected name goes to FrameObj.SetGroupAssign, stopping at the
+                        List<string> frameNames = SelectedNamesOfKind(FrameObjType, pCountRead, pObjTypeRead, pObjNameRead);
+                        for (int i = 0; i < frameNames.Count; i++)
+                        {
+                            // Each selected frame goes to FrameObj.SetGroupAssign, stopping at the
                             // first non-zero return.
-                            ret = SapModel.FrameObj.SetGroupAssign(pObjNameRead[i], GN, R, itemType);
+                            ret = SapModel.FrameObj.SetGroupAssign(frameNames[i], GN, R, itemType);
                             if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
                         }
                     }
@@ -344,6 +373,9 @@
                         // Area branch: the name list comes from AreaObj, or from GroupDef when IT
                         // is 1.
                         ret = IT == 1 ? SapModel.GroupDef.GetNameList(ref pNameCountRead, ref pOldNmRead) : SapModel.AreaObj.GetNameList(ref pNameCountRead, ref pOldNmRead);
+
+                        // A failed read ends the solve, as in the point branch.
+                        if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The existing names could not be read from the SAFE Model"); return; }
                         
                         for (int i = 0; i < ON.Count; i++)
                         {
@@ -352,20 +384,16 @@
                             if (index == -1)
                             {
                                 Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Some unique names in the inputs do not exist in SAFE Model. Only the existing names will be assigned");
-
-                                ret = SapModel.AreaObj.SetGroupAssign(ON[i], GN, R, itemType);
+                                continue;
                             }
-                            else
+
+                            // Listed names are assigned and checked; a failure returns before
+                            // the output is set.
+                            ret = SapModel.AreaObj.SetGroupAssign(ON[i], GN, R, itemType);
+                            if (ret != 0)
                             {
-
-                                // Listed names are assigned and checked; a failure returns before
-                                // the output is set.
-                                ret = SapModel.AreaObj.SetGroupAssign(ON[i], GN, R, itemType);
-                                if (ret != 0)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
-                                    return;
-                                }
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
+                                return;
                             }
                         }
                     }
@@ -378,10 +406,11 @@
                         // The area branch reads the current selection the same way.
                         ret = SapModel.SelectObj.GetSelected(ref pCountRead, ref pObjTypeRead, ref pObjNameRead);
 
-                        for (int i = 0; i < pCountRead; i++)
-                        {
-                            // Each selected name is passed to AreaObj.SetGroupAssign.
-                            ret = SapModel.AreaObj.SetGroupAssign(pObjNameRead[i], GN, R, itemType);
+                        List<string> areaNames = SelectedNamesOfKind(AreaObjType, pCountRead, pObjTypeRead, pObjNameRead);
+                        for (int i = 0; i < areaNames.Count; i++)
+                        {
+                            // Each selected area is passed to AreaObj.SetGroupAssign.
+                            ret = SapModel.AreaObj.SetGroupAssign(areaNames[i], GN, R, itemType);
                             if (ret != 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; }
                         }
                     }
